The cache can only keep an entry for good or until a time fixed when it is added. An entry with neither a time nor a name to invalidate it stays in memory as long as the program runs, and a fixed time drops busy entries along with forgotten ones. Let callers say how long an entry may go unread before it expires, with or without an expired callback and dependencies. Each lookup by key should start that time anew; listing values by type should not. An idle time of zero or less should be refused. Entries added the present ways must behave as before.

An entry today has one notion of time, the nullable ExpiresAt, set when it is added and not moved by a lookup. The indexer compares it with DateTime.UtcNow and returns either the value or null. That leaves a caller two choices: pass a time and lose the entry then, however busy it is, or pass none and keep it until some dependency is invalidated.

The second choice has a gap. When ExpiresAt is null, the lifted comparison `entry.ExpiresAt <= DateTime.UtcNow` is false, so the entry never counts as expired. If the dependency list is empty as well, no name can drop it either. I know the program does this: it caches a value per item under a "DataIntValue." key with no names and no time. Such entries probably pile up over a long session, and a fixed time is a poor cure, because it also discards the ones being read constantly.

What fits is an idle time: the entry lives as long as somebody keeps asking for it. I want to express that through the existing ExpiresAt rather than as a second expiry test. Entry gets an IdleTime, and a KeepAlive method moves ExpiresAt to now plus that time. Whatever already judges expiry by ExpiresAt then needs no new rule. The periodic removal of expired entries presumably works that way too, which is worth confirming before relying on the callbacks being raised.

Take an entry added at 12:00 that should last ten minutes, and read at 12:08 and 12:12. With the present lines the caller passes 12:10 as the expiry; the 12:08 read returns the value and leaves 12:10 in place, so the 12:12 read returns null. With an idle time of ten minutes, adding sets ExpiresAt to 12:10, the first read moves it to 12:18, and the second returns the value and moves it to 12:22. If nothing reads it again, a lookup at exactly 12:22 gives null, since the comparison is still `<=`.

The order inside the indexer matters. An entry can be past its time and still sit in the dictionary, and a lookup must not bring it back to life. So the getter first returns null for a missing or expired entry, and only then calls KeepAlive and returns the value. I take the current time once and use it for both steps, so the check and the extension cannot disagree. All of it happens inside the lock on entries that the getter already holds, so writing ExpiresAt during a read is no new race between readers.

An entry without an idle time must come through the getter untouched. KeepAlive does nothing when IdleTime is null, so a fixed expiry of 12:10 is still 12:10 after any number of reads, and an entry with no expiry keeps its null. The existing Add overloads never set IdleTime, so every present caller keeps the lifetime it asked for.

For the public side I follow the shape of the overloads already there: one taking a TimeSpan and dependencies, and one that takes a callback as well. A TimeSpan in third position cannot be confused with the DateTime, the dExpired delegate or the strings, and because it is not nullable, a call passing null there still binds as it does now. The alternative was an optional idle parameter on the full overload, but that sits badly next to a params array and would permit a fixed time and an idle time together, a combination nobody needs yet.

Two values need care. An idle time of zero or less would describe an entry that is gone before anyone can read it, which can only be a mistake, so the new overload throws ArgumentOutOfRangeException. At the other end, adding something like TimeSpan.MaxValue to the current time would overflow, and for a slightly smaller span that could first happen in a lookup, long after the Add that caused it. KeepAlive therefore stops at DateTime.MaxValue when the span does not fit.

ValuesOf raises the question of what counts as a read. It goes over the cached values as a whole and picks out those of a type, so if it renewed the idle time, any code that lists values regularly would keep every matching entry alive, including those nobody has looked up by key. I leave it out and say so in its comment. The class comment and the indexer's comment also need to mention the idle time, since a lookup now has an effect that its signature does not suggest.

Tests should pin down that an entry read at intervals shorter than its idle time outlives that time, that one left alone gives null afterwards, and that a late read does not revive it. They should also check that reads do not extend a fixed expiry, that calling ValuesOf does not extend an idle one, that invalidating a dependency still drops an entry with an idle time, and that zero is refused while TimeSpan.MaxValue is accepted. The class reads DateTime.UtcNow directly, so these tests need short real waits with generous margins.

@@ -8,8 +8,8 @@
     /// <summary>
     /// The program's in-memory cache (Global.Cache). An entry can depend on names (the Ids in "N"
     /// format, list tags …): invalidating a name drops every entry that depends on it. An entry can
-    /// also expire at a time (UTC). Either way, the entry's expired callbacks are called once it is
-    /// gone.
+    /// also expire at a time (UTC), or once it has not been read for a given idle time. In each case,
+    /// the entry's expired callbacks are called once it is gone.
     /// </summary>
     public class Cache
     {
@@ -19,8 +19,18 @@
         {
             public object Value;
             public DateTime? ExpiresAt;
+            public TimeSpan? IdleTime;
             public string[] Dependencies;
             public dExpired OnExpired;
+
+            /// <summary>
+            /// Moves ExpiresAt to the idle time after now; without an idle time, it stays as it is.
+            /// </summary>
+            public void KeepAlive(DateTime now)
+            {
+                if (IdleTime is TimeSpan idleTime)
+                    ExpiresAt = idleTime < DateTime.MaxValue - now ? now + idleTime : DateTime.MaxValue;
+            }
         }
 
         private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
@@ -32,7 +42,8 @@
         }
 
         /// <summary>
-        /// Null when the key is not cached or has expired.
+        /// Null when the key is not cached or has expired. Reading an entry that has an idle time
+        /// starts that time anew.
         /// </summary>
         public object this[string key]
         {
@@ -40,7 +51,11 @@
             {
                 lock (entries)
                 {
-                    return entries.TryGetValue(key, out var entry) && !(entry.ExpiresAt <= DateTime.UtcNow) ? entry.Value : null;
+                    var now = DateTime.UtcNow;
+                    if (!entries.TryGetValue(key, out var entry) || entry.ExpiresAt <= now)
+                        return null;
+                    entry.KeepAlive(now);
+                    return entry.Value;
                 }
             }
         }
@@ -53,6 +68,14 @@
         public void Add(string key, object value, DateTime expiresAt, params string[] dependencies)
         {
             Add(key, value, expiresAt, null, dependencies);
+        }
+
+        /// <summary>
+        /// The entry expires once it has not been read by its key for idleTime.
+        /// </summary>
+        public void Add(string key, object value, TimeSpan idleTime, params string[] dependencies)
+        {
+            Add(key, value, idleTime, null, dependencies);
         }
 
         public void Add(string key, object value, dExpired onExpired, params string[] dependencies)
@@ -72,7 +95,24 @@
         }
 
         /// <summary>
-        /// The values cached (and not expired) that are a T, each once.
+        /// Replaces any entry under key. The entry expires once it has not been read by its key for
+        /// idleTime, which must be greater than zero.
+        /// </summary>
+        public void Add(string key, object value, TimeSpan idleTime, dExpired onExpired, params string[] dependencies)
+        {
+            if (idleTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(idleTime));
+            var entry = new Entry { Value = value, IdleTime = idleTime, OnExpired = onExpired, Dependencies = dependencies ?? new string[0] };
+            lock (entries)
+            {
+                entry.KeepAlive(DateTime.UtcNow);
+                entries[key] = entry;
+            }
+        }
+
+        /// <summary>
+        /// The values cached (and not expired) that are a T, each once. This does not count as
+        /// reading the entries: their idle times run on.
         /// </summary>
         public T[] ValuesOf<T>()
         {
